The start page's tile layout is assembled in one long constructor that is hard to maintain. Creating each of the six groups takes the same six-line block, differing only in caption and name. The schema export, schema import and data export tiles are each written out in full twice, with identical keys, captions, tooltips and images, in two different groups. Correcting one copy and missing the other would let the two groups drift apart. Each shared tile should be defined in exactly one place and groups should be created uniformly. The start page must keep exactly the same groups, tiles and order.

The constructor builds the start page model directly. It creates a `CommandGroup` with an object initializer that sets `Caption` from an `OracleSR` property and `Name` from `ResourceStrings.Get(...)`. It then calls `this._windowModel.Groups.Add(item)` and fills `item.Commands` one tile at a time. The same six-line construction appears six times, for the SQL development, design, sync, admin, data pump and analysis groups. Only the caption and the resource key change between them.

The tiles fall into two families. Some come from the private `Create...Command` factories, which check feature availability and attach badges and tooltips when a feature is missing. The rest are built inline as `new StartPageCommand { Command = new CommandKey(...), Name = ..., Description = ..., ImageIndex = ... }`. Several inline tiles are exact duplicates. The schema export tile, keys 12230/12194 with image 1306, appears in both the admin group and the data pump group. The schema import tile, keys 12230/12294 with image 1305, appears in both as well. The data export tile, keys 14820/14844 with image 2201, appears in the data pump group and again in the analysis group. Each copy repeats every property by hand.

This duplication is the real weakness. Tiles that reuse an availability-gated command, such as schema compare and data compare, already go through one factory each time. The ungated shared tiles do not. If an image index or tooltip is corrected in one copy, the other copy quietly keeps the old value and the two groups disagree about the same command. Adding a group also means copying the six-line construction again and remembering to register it in `Groups`.

I plan two small building blocks. The first is a private `AddGroup(caption, name)` that creates the `CommandGroup`, adds it to `_windowModel.Groups`, and returns it. Each group then takes a single line, `item = this.AddGroup(OracleSR.StartPage_..., ResourceStrings.Get(...))`. The second is three expression-bodied factories, `CreateSchemaExportCommand`, `CreateSchemaImportCommand` and `CreateDataExportCommand`. Each returns a fresh `StartPageCommand` with the same command key, name, description and image index the inline copies use today. All six duplicated call sites then call these factories.

I also considered splitting the constructor into one method per group. That would move every command line in the constructor and produce a lot of churn for little gain. The group boilerplate and the duplicated tiles are the parts that actually repeat. Once those are factored out, the constructor reads as a flat list of groups and tiles that maps directly onto the page, and a per-group split adds nothing.

I also considered turning the availability-gated factories into one table-driven helper, since they share a lot of shape. They are deliberately separate and encode which feature each tile depends on. They are not part of the problem described here, so they stay as they are. The new factories copy their layout, an object initializer on separate lines, but leave out the availability branch, because the inline tiles never had one.

Order is the main thing to preserve. Today each group is added to `Groups` before any command goes into it, and commands are added in the order written. `AddGroup` adds the group before returning it, and the following `item.Commands.Add` calls stay in their positions. So group order and tile order within each group do not change. In the admin group the first three tiles remain schema export, the unchanged security manager line, and schema import. In the data pump group they remain data export, schema export, the unchanged data import line, and schema import, followed by the existing data compare and data generator calls.

Instance identity is worth checking. Today each inline initializer creates its own `StartPageCommand`, so the admin and data pump groups hold two separate schema export objects. The factories are expressions that build a new object on every call, so that stays true. This matters if the control keeps per-tile state, and probably something like hover or enabled state lives on the instance. Sharing one object between two groups would be a behaviour change, and this approach avoids it. It matches how `CreateSchemaCompareCommand` is already called twice and `CreateDataCompareCommand` three times, returning a new object on each call.

Take the analysis group's fifth tile as an example. The current lines build a `StartPageCommand` whose `Command` is a `CommandKey` over resource keys 14820 and 14844, with `Name` from `ExportDataCmdText`, `Description` from `DataExportToolCmdTooltip`, and `ImageIndex` 2201. With the new lines, `CreateDataExportCommand()` returns an object with exactly those four values, inserted at the same position after the pivot table tile and before the find data tile.

A second example is the design group itself. The current lines produce a `CommandGroup` with `Caption` from `StartPage_DbDesignGroup` and `Name` from `ResourceStrings.Get(14522)`, appended to `Groups`. The new single line passes those same two values into `AddGroup`, which sets the same two properties and appends the group in the same place.

The `CommandGroup` properties take whatever `OracleSR` and `ResourceStrings.Get` return. Those are probably plain strings, since `ResourceStrings.Get` is already passed to `CommandKey` and assigned to names elsewhere. I type the helper's parameters as `string`. That still needs a compile check against `Caption`'s declared type.

For the moved resource class references, I use the short names `StudioSR`, `DbStringsRes` and `DataEditorSR` through the existing namespace import. The tool window attribute already uses `StudioSR` unqualified, and `OracleSR` is used both ways in the file. The short forms for `DbStringsRes` and `DataEditorSR` still have to be confirmed unambiguous when compiling. Lines that stay in the constructor untouched, such as the security manager and data import tiles, keep their current form.

Nothing outside the class should notice. The constructor signature, the tool window attribute, the public members of `IToolWindowControl` and the view model wiring are untouched. The new methods are private. The only observable output is the set of groups in `_windowModel`, and that is the same.

A test should build the tool window with a stub feature service and compare the resulting `_viewModel.Model.Groups` to a snapshot taken before the change. It should check six groups with unchanged captions and names, the same number of tiles per group, and the same command key, name, description and image index at every position. It should also check that the two schema export tiles, the two schema import tiles and the two data export tiles are equal in content but are distinct instances.

@@ -46,75 +46,45 @@
             this._viewModel.HelpCommand = new CommandKey(ResourceStrings.Get(14454), ResourceStrings.Get(1720));
             this._viewModel.OtherLinkCommand = new OpenUrlCommand(ResourceStrings.Get(968));
             this._viewModel.FeedbackCommand = new OpenUrlCommand(productInfo.GetString(ProductInfoString.Feedback));
-            CommandGroup item = new CommandGroup
-            {
-                Caption = OracleSR.StartPage_SqlDevGroup,
-                Name = ResourceStrings.Get(14466)
-            };
-            this._windowModel.Groups.Add(item);
+            CommandGroup item = this.AddGroup(OracleSR.StartPage_SqlDevGroup, ResourceStrings.Get(14466));
             item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(1382), ResourceStrings.Get(2666)), Name = Devart.DbForge.StudioSR.StartPage_NewSqlEditorName, Description = Devart.DbForge.StudioSR.NewSqlEditorToolCmdTooltip, ImageIndex = 0x321 });
             item.Commands.Add(this.CreateProfilerCommand());
             item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(1382), ResourceStrings.Get(2712)), Name = Devart.DbForge.StudioSR.NewQueryBuilderToolCmdText, Description = Devart.DbForge.StudioSR.NewQueryBuilderToolCmdTooltip, ImageIndex = 0x3fb });
             item.Commands.Add(this.CreateDebuggerCommand());
             item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(6712), ResourceStrings.Get(14492)), Name = Devart.DbForge.StudioSR.StartPage_ExecuteScriptName, Description = Devart.DbForge.SR.FileExecuteScriptCmdTooltip, ImageIndex = 0x32a });
-            item = new CommandGroup
-            {
-                Caption = OracleSR.StartPage_DbDesignGroup,
-                Name = ResourceStrings.Get(14522)
-            };
-            this._windowModel.Groups.Add(item);
+            item = this.AddGroup(OracleSR.StartPage_DbDesignGroup, ResourceStrings.Get(14522));
             item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(14552), ResourceStrings.Get(14598)), Name = Devart.DbForge.StudioSR.StartPage_NewDbDiagramName, Description = Devart.DbForge.StudioSR.StartPage_NewDbDiagramDescription, ImageIndex = 3525 });
             item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(1382), ResourceStrings.Get(14638)), Name = Devart.DbForge.SR.NewObjectNewCmdText, Description = Devart.DbForge.SR.NewObjectNewCmdToolTip, ImageIndex = 802 });
             item.Commands.Add(this.CreateSchemaCompareCommand());
             item.Commands.Add(this.CreateDocumenterCommand());
             item.Commands.Add(this.CreateFindObjectCommand());
             item.Commands.Add(this.CreateNewProjectCommand());
-            item = new CommandGroup
-            {
-                Caption = OracleSR.StartPage_DbSyncGroup,
-                Name = ResourceStrings.Get(14666)
-            };
-            this._windowModel.Groups.Add(item);
+            item = this.AddGroup(OracleSR.StartPage_DbSyncGroup, ResourceStrings.Get(14666));
             item.Commands.Add(this.CreateSchemaCompareCommand());
             item.Commands.Add(this.CreateDataCompareCommand());
             item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(12888), ResourceStrings.Get(14692)), Name = Devart.DbForge.SR.NewSchemaSnapshotCmdText, Description = Devart.DbForge.SR.NewSchemaSnapshotCmdToolTip, ImageIndex = 0x51b });
-            item = new CommandGroup
-            {
-                Caption = OracleSR.StartPage_AdminGroup,
-                Name = ResourceStrings.Get(14738)
-            };
-            this._windowModel.Groups.Add(item);
-            item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(12230), ResourceStrings.Get(12194)), Name = Devart.DbForge.DbStringsRes.SchemaExportMenuText, Description = Devart.DbForge.DbStringsRes.SchemaExportMenuTooltip, ImageIndex = 1306 });
+            item = this.AddGroup(OracleSR.StartPage_AdminGroup, ResourceStrings.Get(14738));
+            item.Commands.Add(this.CreateSchemaExportCommand());
             item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(12742), ResourceStrings.Get(12722)), Name = Devart.DbForge.StudioSR.StartPage_SecurityManagerName, Description = Devart.DbForge.StudioSR.StartPage_SecurityManagerDescription, ImageIndex = 0x397 });
-            item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(12230), ResourceStrings.Get(12294)), Name = Devart.DbForge.DbStringsRes.SchemaImportMenuText, Description = Devart.DbForge.DbStringsRes.SchemaImportMenuTooltip, ImageIndex = 1305 });
+            item.Commands.Add(this.CreateSchemaImportCommand());
             item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(12796), ResourceStrings.Get(12776)), Name = Devart.DbForge.StudioSR.StartPage_SessionManagerName, Description = Devart.DbForge.StudioSR.StartPage_SessionManagerDescription, ImageIndex = 920 });
             item.Commands.Add(this.CreateUtilityExportCommand());
             item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(12168), ResourceStrings.Get(14762)), Name = Devart.DbForge.Oracle.OracleSR.EventMonitorCmdText, Description = Devart.DbForge.Oracle.OracleSR.EventMonitorCmdToolTip, ImageIndex = 0x4e23 });
             item.Commands.Add(this.CreateUtilityImportCommand());
             item.Commands.Add(this.CreateInvalidObjectsCommand());
-            item = new CommandGroup
-            {
-                Caption = OracleSR.StartPage_DataPumpGroup,
-                Name = ResourceStrings.Get(14790)
-            };
-            this._windowModel.Groups.Add(item);
-            item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(14820), ResourceStrings.Get(14844)), Name = Devart.DbForge.DataEditorSR.ExportDataCmdText, Description = Devart.DbForge.StudioSR.DataExportToolCmdTooltip, ImageIndex = 2201 });
-            item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(12230), ResourceStrings.Get(12194)), Name = Devart.DbForge.DbStringsRes.SchemaExportMenuText, Description = Devart.DbForge.DbStringsRes.SchemaExportMenuTooltip, ImageIndex = 1306 });
+            item = this.AddGroup(OracleSR.StartPage_DataPumpGroup, ResourceStrings.Get(14790));
+            item.Commands.Add(this.CreateDataExportCommand());
+            item.Commands.Add(this.CreateSchemaExportCommand());
             item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(9308), ResourceStrings.Get(9332)), Name = Devart.DbForge.StudioSR.DataImportToolCmdText, Description = Devart.DbForge.StudioSR.DataImportToolCmdTooltip, ImageIndex = 0x8ff });
-            item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(12230), ResourceStrings.Get(12294)), Name = Devart.DbForge.DbStringsRes.SchemaImportMenuText, Description = Devart.DbForge.DbStringsRes.SchemaImportMenuTooltip, ImageIndex = 1305 });
+            item.Commands.Add(this.CreateSchemaImportCommand());
             item.Commands.Add(this.CreateDataCompareCommand());
             item.Commands.Add(this.CreateDataGeneratorCommand());
-            item = new CommandGroup
-            {
-                Caption = OracleSR.StartPage_DataAnalysisGroup,
-                Name = ResourceStrings.Get(14876)
-            };
-            this._windowModel.Groups.Add(item);
+            item = this.AddGroup(OracleSR.StartPage_DataAnalysisGroup, ResourceStrings.Get(14876));
             item.Commands.Add(this.CreateMasterDetailCommand());
             item.Commands.Add(this.CreateDataCompareCommand());
             item.Commands.Add(this.CreateReportCommand());
             item.Commands.Add(this.CreatePivotTableCommand());
-            item.Commands.Add(new StartPageCommand { Command = new CommandKey(ResourceStrings.Get(14820), ResourceStrings.Get(14844)), Name = Devart.DbForge.DataEditorSR.ExportDataCmdText, Description = Devart.DbForge.StudioSR.DataExportToolCmdTooltip, ImageIndex = 2201 });
+            item.Commands.Add(this.CreateDataExportCommand());
             item.Commands.Add(this.CreateFindDataCommand());
             this.StartPageControl.ViewModel = this._viewModel;
         }
@@ -182,6 +152,17 @@
             }
         }
 
+        private CommandGroup AddGroup(string caption, string name)
+        {
+            CommandGroup group = new CommandGroup
+            {
+                Caption = caption,
+                Name = name
+            };
+            this._windowModel.Groups.Add(group);
+            return group;
+        }
+
         private StartPageCommand CreatePivotTableCommand()
         {
             bool isAvailable = ServiceManager.Features.IsAvailable(ResourceStrings.Get(10664));
@@ -481,6 +462,33 @@
             }
             return item;
         }
+
+        private StartPageCommand CreateSchemaExportCommand() => 
+            new StartPageCommand
+            {
+                Command = new CommandKey(ResourceStrings.Get(12230), ResourceStrings.Get(12194)),
+                Name = DbStringsRes.SchemaExportMenuText,
+                Description = DbStringsRes.SchemaExportMenuTooltip,
+                ImageIndex = 1306
+            };
+
+        private StartPageCommand CreateSchemaImportCommand() => 
+            new StartPageCommand
+            {
+                Command = new CommandKey(ResourceStrings.Get(12230), ResourceStrings.Get(12294)),
+                Name = DbStringsRes.SchemaImportMenuText,
+                Description = DbStringsRes.SchemaImportMenuTooltip,
+                ImageIndex = 1305
+            };
+
+        private StartPageCommand CreateDataExportCommand() => 
+            new StartPageCommand
+            {
+                Command = new CommandKey(ResourceStrings.Get(14820), ResourceStrings.Get(14844)),
+                Name = DataEditorSR.ExportDataCmdText,
+                Description = StudioSR.DataExportToolCmdTooltip,
+                ImageIndex = 2201
+            };
 
         private string GetUnavailableTooltip(StartPageCommand item)
         {
